Loading a Stellar address treats every unusual address as a plain failure. A freshly generated address that has never been funded does not exist on the ledger yet. The account lookup then answers with an error status, so the load posts an error and yields null, even though the honest answer is "holds nothing". At the other end, text that is plainly not a Stellar key, or a key pasted with stray spaces, is sent to the remote service as it is. The only feedback is a vague HTTP failure. Unfunded addresses should count as empty. Malformed addresses should be rejected up front with a message that says what is wrong, and surrounding whitespace should not matter.

LoadAddress builds the account URL directly from publicKeyEntry.Address and sends it with the API key header. It then calls response.EnsureSuccessStatusCode(). Any non-success status therefore becomes an exception. The catch posts an ErrorMessage prefixed with "Error in XLMService.LoadAddress: " and returns null. The comment there already asks callers to treat null as an error and an empty list as "no balances". In practice everything that is not a 2xx reply ends up in the error branch.

On Stellar that is too coarse, because of how accounts come into being. A keypair can exist for a long time before anyone sends it the minimum balance. Until then there is no account entry on the ledger, and the account endpoint probably answers 404 Not Found. From the user's side the address is valid and simply empty. The stellar entry in the blockchain dispatch table calls list.AddRange(await xlmService.LoadAddress(pk)). A null from an unfunded address is therefore not just a misleading error message. AddRange will throw on it. An empty list is both the truthful answer and the one the caller handles smoothly.

So I check for HttpStatusCode.NotFound right after SendAsync and before EnsureSuccessStatusCode. In that case I post a UserMessage ending in ": Account not funded" and return a new empty list. Every other non-success status still goes through EnsureSuccessStatusCode into the catch, so server errors and authentication problems keep reporting exactly as today. I also reword the comment above that call to say "Any other non-success status". The comment near return null should mention that an empty list now also covers an unfunded account. That needs System.Net for HttpStatusCode.

The second half concerns what is sent at all. Today the address goes into the interpolated URL untouched. A key copied with a trailing space or newline becomes part of the path, and the request fails with an HTTP error that tells the user nothing about the real cause. An entry stored under the wrong blockchain, for example a hex-style address, is also shipped to the remote service only to come back as a failure. A Stellar account ID has a fixed shape: 56 characters from the base32 alphabet (A–Z and 2–7), beginning with 'G'. Checking that shape locally is cheap, and it makes the error message precise.

I considered doing the full strkey check, which means base32-decoding, verifying the version byte and comparing the CRC16 checksum. That would catch typos too, but it is a lot of bit handling in a service class whose job is fetching balances. The server still rejects a key with a bad checksum. The shape check stops the obviously wrong input, which is the common case. I keep it to a small static helper next to the constructor, with the length as a named constant beside the apiKey field.

For whitespace, I trim a local copy of the address and use it both for validation and in the URL. The records still take Address = publicKeyEntry.Address, because that is the value the rest of the program stores and probably matches assets against. Changing what lands in the records would be a different decision. The trim uses the null-conditional operator, so a null address becomes a failed validation rather than a bare request to the account path with nothing appended.

An invalid address must keep the existing error contract: an ErrorMessage and a null result. Throwing an ArgumentException inside the try does exactly that with no extra plumbing. The catch adds its usual prefix, so the user reads "Error in XLMService.LoadAddress: '0x12ab' is not a valid Stellar address". No request is sent. Quoting the untrimmed original makes stray characters visible in the message.

Concretely, take an unfunded but well-formed address. Today the lookup probably returns 404, EnsureSuccessStatusCode throws, an ErrorMessage is posted and null comes back. With the change the status is caught first, "Load blockchain assets for Stellar: Account not funded" is posted, and an empty list is returned, so the caller adds nothing. For the value "0x12ab", today a request goes out and some HTTP failure text is reported with a null result. With the change no request is made and the error names the bad address, again with null. A valid 56-character key followed by a space now passes validation after trimming and loads normally.

There are edge cases. A lowercase key fails validation, because Stellar keys are canonical uppercase and the server would likely reject it too. Muxed addresses starting with 'M' are longer than 56 characters and are rejected. That is acceptable, since the account endpoint is about base accounts. A funded account with no balance list still yields an empty list through the existing null check on Balances, and the mapping of asset_code to ShortName, with XLM as the fallback, is untouched. The header comment at the top has to describe the validation and the not-funded path, or it would become inaccurate.

Tests should pin down four things. A 404 response gives an empty, non-null list and no ErrorMessage. A 500 response still gives null and an ErrorMessage. A malformed or null address gives null without any request reaching the handler. A padded valid address produces a request URL without the whitespace, while the records keep the stored Address as it was.

@@ -1,10 +1,11 @@
 /*
  * Fetches every balance of one Stellar address and returns one asset record per balance entry.
- * LoadAddress posts a start status message and sends a GET carrying the API key header through the
- * client given to the base constructor. It then deserializes the account and maps each balance,
- * copying address, storage and blockchain from the key entry into every record. A failure at any
- * step posts an ErrorMessage and returns null, while an account without a balance list gives an
- * empty list.
+ * LoadAddress posts a start status message, trims the address and checks that it has the shape of
+ * a Stellar account ID, then sends a GET carrying the API key header through the client given to
+ * the base constructor. It then deserializes the account and maps each balance, copying address,
+ * storage and blockchain from the key entry into every record. A malformed address or a failure at
+ * any step posts an ErrorMessage and returns null. An address that is not funded yet, and an
+ * account without a balance list, both give an empty list.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CryptoApp.Services;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,11 +22,41 @@
 {
     public class XLMService : ServiceBase
     {
+        // Length of a Stellar account ID (public key) in its base32 text form.
+        const int StellarAddressLength = 56;
+
         string apiKey;
 
         public XLMService(string apiKey, HttpClient client) : base(client)
         {
             this.apiKey = apiKey;
+        }
+
+        // A Stellar account ID is a base32 string (A-Z, 2-7) of fixed length starting with 'G'.
+        // Only the shape is checked here; the checksum is left to the server.
+        static bool IsValidStellarAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Length != StellarAddressLength)
+            {
+                return false;
+            }
+
+            if (address[0] != 'G')
+            {
+                return false;
+            }
+
+            foreach (char c in address)
+            {
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '2' && c <= '7';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         internal async Task<List<DbBlockchainAsset>> LoadAddress(DbPublicKeyEntry publicKeyEntry)
@@ -33,11 +65,27 @@
 
             try
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"https://api-eu1.tatum.io/v3/xlm/account/{publicKeyEntry.Address}");
+                // Pasted keys often carry surrounding whitespace; the stored address is left as it is.
+                string address = publicKeyEntry.Address?.Trim();
+                if (!IsValidStellarAddress(address))
+                {
+                    throw new ArgumentException($"'{publicKeyEntry.Address}' is not a valid Stellar address");
+                }
+
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"https://api-eu1.tatum.io/v3/xlm/account/{address}");
                 request.Headers.Add("x-api-key", apiKey);
 
                 HttpResponseMessage response = await httpClient.SendAsync(request);
-                // A non-success status throws here and is handled by the catch below.
+
+                // An address that has never been funded does not exist on the ledger yet, so the
+                // account lookup answers 404. Such an address holds nothing, which is not an error.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    WeakReferenceMessenger.Default.Send(new UserMessage("Load blockchain assets for Stellar: Account not funded"));
+                    return new List<DbBlockchainAsset>();
+                }
+
+                // Any other non-success status throws here and is handled by the catch below.
                 response.EnsureSuccessStatusCode();
 
                 string result = await response.Content.ReadAsStringAsync();
@@ -79,8 +127,8 @@
             catch (Exception e)
             {
                 WeakReferenceMessenger.Default.Send(new ErrorMessage(e, "Error in XLMService.LoadAddress: " + e.Message));
-                // Callers must tell this null, which means an error, apart from an empty list,
-                // which means no balances.
+                // Callers must tell this null, which means an error or a malformed address, apart
+                // from an empty list, which means no balances or an account not funded yet.
                 return null;
             }
 
